The schema builder can create the schema of a named database, but it can bring only the default database up to date. Whoever keeps data in a named database has no way to move it to newer mappings: the one operation that takes a name drops and recreates the mapped tables, so the data is lost. Please let callers pass a database name to UpdateSchema as well. It should keep existing tables and be protected against concurrent schema work on the same name, including a running CreateSchema. The existing operations must behave as they do now.

The gap shows in the arguments. CreateSchema with a name opens the lock file and then calls CreateSchemaInNewDatabase with that name and a literal true for drop. UpdateSchema takes no argument and calls the same private method with null and false. The method accepts any pair of name and flag, but nobody outside can ask for a real name together with false. The only public operation on a named database is therefore the destructive one.

The missing piece is a public entry point, not new schema logic. I add an UpdateSchema overload that takes the database name, matching how CreateSchema already offers both forms. An optional parameter on the existing UpdateSchema is shorter, but it changes the signature that compiled callers bind to, and it has to treat null as meaning no lock. Two separate methods keep the rule plain: a name means a lock, no name means the default connection.

The lock matters as much as the overload. If the named update simply calls the private method, it can run in the middle of a CreateSchema on the same name, comparing tables that are being dropped at that moment. So I move the lock block into a private method, BuildSchemaUnderLock, which takes the name and the drop flag, and both named operations go through it. Copying the FileStream block into the new overload would also work today, but the two copies must then agree on the file name forever, and a small divergence would silently end the mutual exclusion.

With CreateSchema("projectA"), the present lines open projectA.lock with FileShare.None, add the Hidden attribute and run the private method with "projectA" and true. Under the new lines the same steps happen in the same order with the same values, only one call deeper. With UpdateSchema("projectA"), the present class offers nothing to call, and UpdateSchema() passes null and so reaches the default database. Under the new lines the named call opens the same projectA.lock and passes "projectA" and false. UpdateSchema() still passes null and false, and takes no lock.

Contention keeps its present form. Whichever call comes second on one name gets an IOException from the FileStream constructor, before any schema work begins. It does not wait, and I do not add a retry, because a named create already fails that way and an update should not surprise people by differing. Different names use different lock files and do not block each other. A lock file left behind by an earlier create is no obstacle, since OpenOrCreate reuses it.

The name CreateSchemaInNewDatabase already fits badly when UpdateSchema() uses it, and it becomes plainly misleading once an existing named database passes through it. I rename it to BuildSchema and state above it what the flag means, because that flag now decides whether a named database keeps its data. The method is private, so no caller is affected. The header comment speaks of a single named overload and of the other two, which stops being true, so it changes too.

The installers register SchemaBuilder under ISchemaBuilder, and code that resolves the interface probably reaches the new overload only once the interface declares it. That is a compatible follow-up; until then the overload is available on the class itself. It also remains to be checked that the configuration the factory returns for a name points at that database's own connection, which is probably so because the create path asks for it by the same name.

A test should create a named database, insert a row, run the named update and find the row still there. A second should update a database that lacks a mapped column and assert that the column exists afterwards, which says more than the absence of an exception. A third should hold the lock file open and expect an IOException from both named operations.

@@ -2,8 +2,8 @@
  * Creates or updates the database schema with NHibernate's hbm2ddl tools, using a factory and
  * configuration taken from the injected session factory factory. Every operation builds a factory
  * first, because GetConfiguration only returns the configuration captured during that build;
- * asking for it first would give null. The named-database overload holds an exclusive lock file
- * while it works. The other two overloads work on the default connection.
+ * asking for it first would give null. The named-database overloads hold an exclusive lock file
+ * while they work. The overloads without a name work on the default connection and take no lock.
  */
 using System.IO;
 using NHibernate.Tool.hbm2ddl;
@@ -21,12 +21,19 @@
 
         public void CreateSchema()
         {
-            CreateSchemaInNewDatabase(null, true);
+            BuildSchema(null, true);
         }
 
         public void CreateSchema(string databaseName)
         {
-            // Opening "<name>.lock" with FileShare.None makes a concurrent CreateSchema call on
+            BuildSchemaUnderLock(databaseName, true);
+        }
+
+        // Shared by the named create and the named update. Both must take the same lock file, so
+        // that an update never compares tables which a create is dropping at that moment.
+        private void BuildSchemaUnderLock(string databaseName, bool drop)
+        {
+            // Opening "<name>.lock" with FileShare.None makes a concurrent create or update of
             // the same name fail with an IOException, from this process or any other, so two calls
             // cannot run together. The file is left on disk afterwards, and OpenOrCreate reuses it
             // on later calls.
@@ -34,11 +41,14 @@
             {
                 // Adds the Hidden flag while keeping the file's other attributes.
                 File.SetAttributes(stream.Name, File.GetAttributes(stream.Name) | FileAttributes.Hidden);
-                CreateSchemaInNewDatabase(databaseName, true);
+                BuildSchema(databaseName, drop);
             }
         }
 
-        private void CreateSchemaInNewDatabase(string databaseName, bool drop)
+        // Works on the named database, or on the default connection when the name is null. With
+        // drop set, the mapped tables are recreated and their data is lost. Without it, the
+        // existing tables are kept and only brought in line with the mappings.
+        private void BuildSchema(string databaseName, bool drop)
         {
             // Create must run before GetConfiguration. The build stores the configuration and
             // records this name, and GetConfiguration returns null for any other name.
@@ -62,7 +72,15 @@
 
         public void UpdateSchema()
         {
-            CreateSchemaInNewDatabase(null, false);
+            BuildSchema(null, false);
+        }
+
+        public void UpdateSchema(string databaseName)
+        {
+            // The counterpart of CreateSchema(databaseName) for a database that already holds
+            // data. It fails with an IOException while another create or update of the same name
+            // is running.
+            BuildSchemaUnderLock(databaseName, false);
         }
     }
 }
